A process template usage only gets a generated slug when it has none. One that already has a slug keeps it even when another step, action or usage in the process uses the same one, for example after being copied. Callers need an opt-in way, `AllocateUniqueSlugs`, to have a clashing slug replaced. Slugs differing only in case should count as the same, including when a missing slug is filled in.

Today the only allocation entry point is AllocateUniqueSlugsIfMissing. It gathers the slugs of the other elements into a set, but looks at that set only inside the branch for a null or empty Slug. A usage that arrives with a slug already set therefore keeps it, clash or not, and the summary says so openly. Anyone who places a copy of a usage in the same process has to detect the clash and work out a replacement for ChangeSlug themselves, although everything needed for that is already gathered here.

I want the replacement to be a deliberate choice, because a slug may be referred to from elsewhere and should not shift under a caller who only asked for missing ones. So the existing method stays with its signature and passes false to a new public method that takes a flag. An optional parameter on the existing method looks shorter, but that method probably satisfies an interface member, and C# does not accept an extra optional parameter for that. ProjectTemplateDeploymentProcess calls the one-argument form with GetOrderedProcessElements(), and that call keeps compiling.

That same call raises the main edge case: the ordered elements may well include the usage itself. While only missing slugs are handled this is harmless, but once an existing slug is tested against the set, the usage would clash with itself and be renamed for nothing. I leave it out by reference rather than by equality, since a copy with equal values is a separate element and is exactly the clash I want to find.

Case needs care too. The set ignores case, yet the predicate given to SlugGenerator walks it with ==, which does not. If another element holds "Deploy-Web" and the generator offers "deploy-web", the present predicate reports it as free. With replacement on, that could hand back the very slug that was just judged to be taken. Asking the set through Contains makes both questions use one rule, so "deploy-web" is refused. This also reaches callers that only fill in missing slugs: they can now get a different slug, but only where the old result matched an existing one apart from case.

Take a usage named "Deploy Web" with slug "deploy-web" beside a step whose slug is also "deploy-web". Now the slug stays "deploy-web"; with the flag set to true the branch is entered and the generator must find a candidate outside the set, while false still leaves "deploy-web" alone. Tests should pin down both of those, a clash with an action's slug inside a step, a usage that is in the list itself and keeps its unique slug, and the "Deploy-Web" case for a missing slug and for a taken one. The new slug still goes through ChangeSlug, so validation applies to it as before. The opening comment that lists the ways the object can change also has to cover the second allocation method.

@@ -2,7 +2,7 @@
  * Holds one usage of a process template: the template slug, the version mask constraint, a
  * disabled flag, and four separate lists of string, sensitive, package and project parameter
  * values. Setters are private, so after construction the object changes only through ChangeSlug,
- * the Add methods and AllocateUniqueSlugsIfMissing. Every slug assignment, including the one in
+ * the Add methods, AllocateUniqueSlugsIfMissing and AllocateUniqueSlugs. Every slug assignment, including the one in
  * the constructor, goes through Ensure.SlugIsValid. The parameter value records supply their own
  * DeepClone, used when the usage is cloned.
  */
@@ -90,13 +90,26 @@
         public bool IsDisabled { get; private set; }
 
         /// <summary>
-        /// Collects the slugs of every other element into a case-insensitive set. For a
-        /// DeploymentStep this includes the step's own slug and each of its actions' slugs. A new
-        /// slug is generated only when Slug is null or empty; a slug that is already set is kept
-        /// even if it clashes.
+        /// Generates a slug only when Slug is null or empty; a slug that is already set is kept
+        /// even if it clashes. Use AllocateUniqueSlugs to have a clashing slug replaced.
         /// </summary>
         public void AllocateUniqueSlugsIfMissing(IReadOnlyList<IProcessElement> otherElementsInProcess)
         {
+            AllocateUniqueSlugs(otherElementsInProcess, false);
+        }
+
+        /// <summary>
+        /// Collects the slugs of every other element into a case-insensitive set. For a
+        /// DeploymentStep this includes the step's own slug and each of its actions' slugs. A new
+        /// slug is generated when Slug is null or empty and, if replaceTakenSlug is true, also
+        /// when Slug is already in that set. This usage may be in elementsInProcess itself; its
+        /// own slug is not counted as a clash.
+        /// </summary>
+        public void AllocateUniqueSlugs(IReadOnlyList<IProcessElement> elementsInProcess, bool replaceTakenSlug)
+        {
+            // Compared by reference, because a clone with equal values is still another element.
+            var otherElementsInProcess = elementsInProcess.Where(e => !ReferenceEquals(e, this));
+
             var allOtherSlugs = otherElementsInProcess.SelectMany<IProcessElement, string>(e => 
             {
                 if (e is DeploymentStep step)
@@ -108,11 +121,11 @@
                 return new[] { e.Slug };
             }).ToHashSet(System.StringComparer.OrdinalIgnoreCase);
 
-            if (string.IsNullOrEmpty(Slug))
+            if (string.IsNullOrEmpty(Slug) || (replaceTakenSlug && allOtherSlugs.Contains(Slug)))
             {
                 // SlugGenerator derives candidates from Name and calls the predicate to find out
                 // whether each candidate is already taken.
-                var proposedSlug = SlugGenerator.GenerateSlug(Name, slug => allOtherSlugs.Any(otherSlug => otherSlug == slug));
+                var proposedSlug = SlugGenerator.GenerateSlug(Name, slug => allOtherSlugs.Contains(slug));
                 ChangeSlug(proposedSlug);
             }
         }
